Four order lookups in Str_Order (by key, by number and branch, by registration, by waiting list) each carry their own full copy of the code that turns a database row into an order. A new or retyped column has to be handled identically in four places, and missing one would leave some lookups quietly returning defaults for it. Keep the row-to-order rules in one place that all four lookups rely on. Public signatures, stored procedure calls and returned values must stay as they are, including the default object on a miss. Comments should remain accurate.

The weakness is plain repetition. SelectStr_OrderByNumber, SelectStr_OrderRegistration and SelectStr_OrderWaitingList each spell out nineteen column checks, from Order_PercDiscount to Order_Description, and every check is a DBNull test followed by a Convert call into the matching property. SelectStr_Order holds the same mapping again. The registration version even has a comment saying that its mapping matches the one in SelectStr_Order apart from a slightly different order, which admits that the copies are meant to be equal.

Nothing enforces that equality. If a nullable reference were added to the order table, someone would have to write the same two statements four times. Leaving them out of the waiting-list version would not fail to compile and would not throw; the property would simply stay null there while the other three lookups filled it. That kind of difference is hard to notice, because a null column legitimately leaves the same default behind.

The cause is that the methods mix two jobs. One is specific to each lookup: which procedure runs, which parameters it takes, and whether one row or all rows are wanted. The other is common to them: how a row becomes a Str_Order. I want the second job to exist once, as a private static method in Str_Order called FillStr_Order, which takes an order and a SqlDataReader positioned on a row.

I let it fill an object it is given rather than build and return one. The two list lookups already create a fresh Str_Order at the top of each loop pass, and the two single-row lookups return the object they hold whether or not a row arrives. Filling fits both shapes without touching the creation lines, and it avoids allocating a default object only to replace it when a row is found. The comment about a new object per row keeps its meaning too.

I also consider going further and folding the connection, command and reader handling into one generic runner that takes a procedure name and parameters. That would remove more text, but it would move the opening and closing of connections, which is a different concern with its own risks. The mapping is the part where drift gives wrong data, so I stop there. A loop over property names with reflection would be shorter still, but it would lose the explicit Convert call per column and turn a typing mistake into a runtime matter.

For the surviving copy I use the one in SelectStr_Order, since it carries the explanation of how DBNull is treated. The simplest way to keep those statements untouched is to finish SelectStr_Order right after its single call and let the existing mapping become the body of FillStr_Order. The statements keep their deep indentation, which sits one step further in than I would choose for new code, but the file already indents its mapping that way and re-indenting every line would only add noise.

Take a row reached through SelectStr_OrderByNumber with Order_ID 42, Order_PercDiscount 10 and a NULL Order_Department_Ref. Today the method reads the row, sets Order_PercDiscount to 10 and Order_ID to 42, skips the department because it equals DBNull.Value, and returns the object with a null department. Afterwards the same reader is on the same row when FillStr_Order receives it, so the caller still gets 10, 42 and null.

The miss case matters as much. When reader.Read() gives false, the present code skips the braces and returns the order created beforehand, whose Order_ID is 0. With the single call as the body of the if statement, a false result skips that call, and the untouched object goes back in the same way. In the list methods, a row is added to orderList after it has been mapped, exactly as now.

There is one small difference inside the list lookups. They currently read Order_User_Ref before Order_Department_Ref and Order_Term_Ref, while SelectStr_OrderByNumber reads it after them. The reader is indexed by name, so the position of an assignment has no influence on the resulting object. It could only matter if a procedure left out several of those columns at once, in which case a different missing name might be reported first. The indexer would throw in either case, so I accept that.

Sharing the mapping does not add a requirement on the procedures. Each lookup already names all nineteen columns itself, so each procedure already has to return them. The note about this requirement now stands above the query in SelectStr_Order and speaks of columns named below. Once the mapping is elsewhere, that wording points at the wrong spot, so it belongs in the summary of FillStr_Order, worded to cover all four lookups.

Three other comments need care because they speak about every method. The header says each static method builds its own SqlConnection, DeleteStr_Order says each method opens its own connection, and DeleteStr_OrderDtl says the same of every method in the file. FillStr_Order opens nothing; it works on a reader that its caller owns. Restricting those sentences to public methods keeps them true and tells a reader at once that the private one is different.

Ownership of the reader stays simple. FillStr_Order neither advances nor closes it; the lookup decides when to call Read and afterwards closes the reader and then the connection. In SelectStr_Order those closing lines, together with their comment, have to sit directly after the call, since the place where they stand now becomes the end of the mapping method. An exception from a conversion passes through to the caller just as it does at present.

Nothing changes for callers. Controllers elsewhere in the program insert and delete orders, ask whether they may be deleted and fetch the highest number for a year and branch, and none of those signatures is involved. The lookups keep their names, parameters and return types, and FillStr_Order is private, so it adds nothing that outside code could begin to depend on.

A useful test would store one order with every column filled and another with the nullable references and the description left NULL, then fetch each through all four lookups and compare every property. It should also check that an unknown key and an unknown number give an object with Order_ID 0, and that a registration with two orders gives two distinct objects in the order the procedure returns them. Such a test needs a database with the procedures in place, because the mapping takes a SqlDataReader directly.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the order table and the order-detail table to plain objects, and moves them to and
- * from SQL Server mostly through stored procedures named after each action. Each static method
+ * from SQL Server mostly through stored procedures named after each action. Each public method
  * builds its own SqlConnection from the DefaultConnection connection string in configuration, runs
  * one command, and closes the connection. No state is shared between calls, so the methods can be
  * called in any order. The insert writes the new key back into the caller's object. The readers
@@ -123,7 +123,7 @@
                       /// </summary>
                       public static int DeleteStr_Order (long Order_ID)
                         {
-                            // Each method opens its own connection. ADO.NET pooling by connection
+                            // Each public method opens its own connection. ADO.NET pooling by connection
                             // string keeps these repeated opens cheap.
                             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
                             SqlCommand cmd = new SqlCommand("DeleteStr_Order",con) {CommandType =CommandType.StoredProcedure};
@@ -235,12 +235,23 @@
                             SqlCommand cmd = new SqlCommand("SelectStr_Order",con) {CommandType =CommandType.StoredProcedure};
                             cmd.Parameters.AddWithValue("@Order_ID", Order_ID);
                             con.Open();
-                            // The reader looks up columns by name. The procedure must return every
-                            // column named below, or the indexer throws.
                             SqlDataReader reader = cmd.ExecuteReader();
                             // Only the first row is read, even if the procedure returns more.
                             if (reader.Read())
-                            {
+                                FillStr_Order(order, reader);
+                            // The reader is closed before the connection, the order ADO.NET
+                            // expects while a reader is open on it.
+                            reader.Close();
+                            con.Close();
+                            return order;
+                        }
+                      /// <summary>
+                      /// Copies the reader's current row into order. All four order lookups use
+                      /// it, so each of their procedures must return every column named here, or
+                      /// the indexer throws. The caller advances and closes the reader.
+                      /// </summary>
+                      private static void FillStr_Order(Str_Order order, SqlDataReader reader)
+                        {
                                     // Each column is copied only when it is not DBNull. A null
                                     // non-nullable column leaves 0, false or DateTime.MinValue,
                                     // and a null nullable column leaves null.
@@ -285,12 +296,6 @@
                                         order.Order_Number = Convert.ToInt64(reader["Order_Number"]);
                                     if (reader["Order_Description"] != DBNull.Value)
                                         order.Order_Description = Convert.ToString(reader["Order_Description"]);
-                            }
-                            // The reader is closed before the connection, the order ADO.NET
-                            // expects while a reader is open on it.
-                            reader.Close();
-                            con.Close();
-                            return order;
                         }
                      /// <summary>
                      /// Finds an order by its number within a branch. The same number can exist
@@ -309,48 +314,7 @@
                             // Only the first match is mapped. If more than one row shares this
                             // number and branch, the rest are ignored.
                             if (reader.Read())
-                            {
-                                    if (reader["Order_PercDiscount"] != DBNull.Value)
-                                        order.Order_PercDiscount = Convert.ToInt32(reader["Order_PercDiscount"]);
-                                    if (reader["Order_Fare"] != DBNull.Value)
-                                        order.Order_Fare = Convert.ToDecimal(reader["Order_Fare"]);
-                                    if (reader["Order_Prepayment"] != DBNull.Value)
-                                        order.Order_Prepayment = Convert.ToDecimal(reader["Order_Prepayment"]);
-                                    if (reader["Order_Discount"] != DBNull.Value)
-                                        order.Order_Discount = Convert.ToDecimal(reader["Order_Discount"]);
-                                    if (reader["Order_Date"] != DBNull.Value)
-                                        order.Order_Date = Convert.ToDateTime(reader["Order_Date"]);
-                                    if (reader["Order_Cancel"] != DBNull.Value)
-                                        order.Order_Cancel = Convert.ToBoolean(reader["Order_Cancel"]);
-                                    if (reader["Order_Archive"] != DBNull.Value)
-                                        order.Order_Archive = Convert.ToBoolean(reader["Order_Archive"]);
-                                    if (reader["Order_Ok"] != DBNull.Value)
-                                        order.Order_Ok = Convert.ToBoolean(reader["Order_Ok"]);
-                                    // Order_ID is filled from the row. It is the reliable way to
-                                    // tell a found order from the default one returned on a miss.
-                                    if (reader["Order_ID"] != DBNull.Value)
-                                        order.Order_ID = Convert.ToInt64(reader["Order_ID"]);
-                                    if (reader["Order_Branch_Ref"] != DBNull.Value)
-                                        order.Order_Branch_Ref = Convert.ToInt64(reader["Order_Branch_Ref"]);
-                                    if (reader["Order_Year_Ref"] != DBNull.Value)
-                                        order.Order_Year_Ref = Convert.ToInt64(reader["Order_Year_Ref"]);
-                                    if (reader["Order_Customer_Ref"] != DBNull.Value)
-                                        order.Order_Customer_Ref = Convert.ToInt64(reader["Order_Customer_Ref"]);
-                                    if (reader["Order_Department_Ref"] != DBNull.Value)
-                                        order.Order_Department_Ref = Convert.ToInt64(reader["Order_Department_Ref"]);
-                                    if (reader["Order_Term_Ref"] != DBNull.Value)
-                                        order.Order_Term_Ref = Convert.ToInt64(reader["Order_Term_Ref"]);
-                                    if (reader["Order_User_Ref"] != DBNull.Value)
-                                        order.Order_User_Ref = Convert.ToInt64(reader["Order_User_Ref"]);
-                                    if (reader["Order_Registration_Ref"] != DBNull.Value)
-                                        order.Order_Registration_Ref = Convert.ToInt64(reader["Order_Registration_Ref"]);
-                                    if (reader["Order_WaitingList_Ref"] != DBNull.Value)
-                                        order.Order_WaitingList_Ref = Convert.ToInt64(reader["Order_WaitingList_Ref"]);
-                                    if (reader["Order_Number"] != DBNull.Value)
-                                        order.Order_Number = Convert.ToInt64(reader["Order_Number"]);
-                                    if (reader["Order_Description"] != DBNull.Value)
-                                        order.Order_Description = Convert.ToString(reader["Order_Description"]);
-                            }
+                                FillStr_Order(order, reader);
                             reader.Close();
                             con.Close();
                             return order;
@@ -377,47 +341,7 @@
                                 // A new object per row keeps each list entry separate. Reusing one
                                 // instance would make every entry equal the last row.
                                 Str_Order order= new Str_Order () ;
-                                    if (reader["Order_PercDiscount"] != DBNull.Value)
-                                        order.Order_PercDiscount = Convert.ToInt32(reader["Order_PercDiscount"]);
-                                    if (reader["Order_Fare"] != DBNull.Value)
-                                        order.Order_Fare = Convert.ToDecimal(reader["Order_Fare"]);
-                                    if (reader["Order_Prepayment"] != DBNull.Value)
-                                        order.Order_Prepayment = Convert.ToDecimal(reader["Order_Prepayment"]);
-                                    if (reader["Order_Discount"] != DBNull.Value)
-                                        order.Order_Discount = Convert.ToDecimal(reader["Order_Discount"]);
-                                    if (reader["Order_Date"] != DBNull.Value)
-                                        order.Order_Date = Convert.ToDateTime(reader["Order_Date"]);
-                                    if (reader["Order_Cancel"] != DBNull.Value)
-                                        order.Order_Cancel = Convert.ToBoolean(reader["Order_Cancel"]);
-                                    if (reader["Order_Archive"] != DBNull.Value)
-                                        order.Order_Archive = Convert.ToBoolean(reader["Order_Archive"]);
-                                    if (reader["Order_Ok"] != DBNull.Value)
-                                        order.Order_Ok = Convert.ToBoolean(reader["Order_Ok"]);
-                                    if (reader["Order_ID"] != DBNull.Value)
-                                        order.Order_ID = Convert.ToInt64(reader["Order_ID"]);
-                                    if (reader["Order_Branch_Ref"] != DBNull.Value)
-                                        order.Order_Branch_Ref = Convert.ToInt64(reader["Order_Branch_Ref"]);
-                                    if (reader["Order_Year_Ref"] != DBNull.Value)
-                                        order.Order_Year_Ref = Convert.ToInt64(reader["Order_Year_Ref"]);
-                                    if (reader["Order_Customer_Ref"] != DBNull.Value)
-                                        order.Order_Customer_Ref = Convert.ToInt64(reader["Order_Customer_Ref"]);
-                                    // The column mapping matches SelectStr_Order's, only in a
-                                    // slightly different order. The order of these assignments
-                                    // does not affect the result.
-                                    if (reader["Order_User_Ref"] != DBNull.Value)
-                                        order.Order_User_Ref = Convert.ToInt64(reader["Order_User_Ref"]);
-                                    if (reader["Order_Department_Ref"] != DBNull.Value)
-                                        order.Order_Department_Ref = Convert.ToInt64(reader["Order_Department_Ref"]);
-                                    if (reader["Order_Term_Ref"] != DBNull.Value)
-                                        order.Order_Term_Ref = Convert.ToInt64(reader["Order_Term_Ref"]);
-                                    if (reader["Order_Registration_Ref"] != DBNull.Value)
-                                        order.Order_Registration_Ref = Convert.ToInt64(reader["Order_Registration_Ref"]);
-                                    if (reader["Order_WaitingList_Ref"] != DBNull.Value)
-                                        order.Order_WaitingList_Ref = Convert.ToInt64(reader["Order_WaitingList_Ref"]);
-                                    if (reader["Order_Number"] != DBNull.Value)
-                                        order.Order_Number = Convert.ToInt64(reader["Order_Number"]);
-                                    if (reader["Order_Description"] != DBNull.Value)
-                                        order.Order_Description = Convert.ToString(reader["Order_Description"]);
+                                FillStr_Order(order, reader);
                                 // Rows are added in the order the procedure returns them; no
                                 // sorting happens here.
                                 orderList.Add(order);
@@ -444,44 +368,7 @@
                             {
                                 // A fresh object per row, as in the registration list.
                                 Str_Order order= new Str_Order () ;
-                                    if (reader["Order_PercDiscount"] != DBNull.Value)
-                                        order.Order_PercDiscount = Convert.ToInt32(reader["Order_PercDiscount"]);
-                                    if (reader["Order_Fare"] != DBNull.Value)
-                                        order.Order_Fare = Convert.ToDecimal(reader["Order_Fare"]);
-                                    if (reader["Order_Prepayment"] != DBNull.Value)
-                                        order.Order_Prepayment = Convert.ToDecimal(reader["Order_Prepayment"]);
-                                    if (reader["Order_Discount"] != DBNull.Value)
-                                        order.Order_Discount = Convert.ToDecimal(reader["Order_Discount"]);
-                                    if (reader["Order_Date"] != DBNull.Value)
-                                        order.Order_Date = Convert.ToDateTime(reader["Order_Date"]);
-                                    if (reader["Order_Cancel"] != DBNull.Value)
-                                        order.Order_Cancel = Convert.ToBoolean(reader["Order_Cancel"]);
-                                    if (reader["Order_Archive"] != DBNull.Value)
-                                        order.Order_Archive = Convert.ToBoolean(reader["Order_Archive"]);
-                                    if (reader["Order_Ok"] != DBNull.Value)
-                                        order.Order_Ok = Convert.ToBoolean(reader["Order_Ok"]);
-                                    if (reader["Order_ID"] != DBNull.Value)
-                                        order.Order_ID = Convert.ToInt64(reader["Order_ID"]);
-                                    if (reader["Order_Branch_Ref"] != DBNull.Value)
-                                        order.Order_Branch_Ref = Convert.ToInt64(reader["Order_Branch_Ref"]);
-                                    if (reader["Order_Year_Ref"] != DBNull.Value)
-                                        order.Order_Year_Ref = Convert.ToInt64(reader["Order_Year_Ref"]);
-                                    if (reader["Order_Customer_Ref"] != DBNull.Value)
-                                        order.Order_Customer_Ref = Convert.ToInt64(reader["Order_Customer_Ref"]);
-                                    if (reader["Order_User_Ref"] != DBNull.Value)
-                                        order.Order_User_Ref = Convert.ToInt64(reader["Order_User_Ref"]);
-                                    if (reader["Order_Department_Ref"] != DBNull.Value)
-                                        order.Order_Department_Ref = Convert.ToInt64(reader["Order_Department_Ref"]);
-                                    if (reader["Order_Term_Ref"] != DBNull.Value)
-                                        order.Order_Term_Ref = Convert.ToInt64(reader["Order_Term_Ref"]);
-                                    if (reader["Order_Registration_Ref"] != DBNull.Value)
-                                        order.Order_Registration_Ref = Convert.ToInt64(reader["Order_Registration_Ref"]);
-                                    if (reader["Order_WaitingList_Ref"] != DBNull.Value)
-                                        order.Order_WaitingList_Ref = Convert.ToInt64(reader["Order_WaitingList_Ref"]);
-                                    if (reader["Order_Number"] != DBNull.Value)
-                                        order.Order_Number = Convert.ToInt64(reader["Order_Number"]);
-                                    if (reader["Order_Description"] != DBNull.Value)
-                                        order.Order_Description = Convert.ToString(reader["Order_Description"]);
+                                FillStr_Order(order, reader);
                                 // Each mapped row is appended, so the list length equals the
                                 // number of rows returned.
                                 orderList.Add(order);
@@ -628,7 +515,7 @@
                       public static int DeleteStr_OrderDtl (long OrderDtl_ID)
                         {
                             // Opens its own connection from the DefaultConnection string, like
-                            // every method in this file.
+                            // every public method in this file.
                             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
                             SqlCommand cmd = new SqlCommand("DeleteStr_OrderDtl",con) {CommandType =CommandType.StoredProcedure};
                        cmd.Parameters.AddWithValue("@OrderDtl_ID", OrderDtl_ID);
